Reading default texts is written out twice: once when a client fetches all its texts, and once when a single joker type is requested. Both must hide the client ID column and filter on the client in the same way, so a correction to one can easily miss the other. The save routine also repeats its preparation before each database command and buries the insert in a nested block. Please have the shared steps stated once and make the save loop easier to follow. Results, error codes, accepted input and method signatures must all stay as they are.

The weak spot here is that the rule for reading a client's default texts lives in two methods. Both bllGet and GetTextByType build a TzDBManager on TzTable.DefaultText, set SelFlt to everything except DefaultsClientID, add an EqualTo criterion on that same column, and call dbSelect. Even the remark about getClientID from the Context dll is copied. Only the explanation of the XOR differs, because bllGet has it and GetTextByType does not.

That matters because the two queries have to agree. If someone later changes which columns come back, or how a client's rows are picked, and touches only one method, the full list and the per-type list drift apart with no compile error to warn about it. The real differences are small: which client is meant, whether a JokerType criterion is added, and what happens to the table afterwards.

So I put the query into one private method, SelectTexts, which takes the client ID, an optional joker type and an out table. bllGet passes TZ_CI.ClientID and null; GetTextByType passes its resolved clientID and the joker type. The XOR explanation moves there along with the code it explains, so it now covers both reads.

The tempting alternative is to let bllGet call GetTextByType, or the other way round. Neither fits. GetTextByType always adds the JokerType criterion, so it would need some special joker value meaning every type, and its signature is used across the invoice, payment and transaction code. Fetching everything and filtering in memory would read rows nobody asked for. A private method beneath both leaves the internal entry points alone.

I make the optional parameter an int? instead of a nullable TzJokerType. The present code already casts the joker type to int before handing it to Criteria.Add, so doing the cast in GetTextByType and passing jokerType.Value inside SelectTexts keeps the argument a plain int. Criteria.Add probably accepts several kinds of value, and I don't want a nullable or a boxed object reaching it where an int goes today.

Take a session whose ClientID is 7. Today bllGet adds one criterion, DefaultsClientID equal to 7, and selects. With the new lines it calls SelectTexts with 7 and null, HasValue is false, and the same single criterion goes in. If GetTextByType is called with clientID -1 and a joker type that casts to 3, the lines at its top turn -1 into 7, and the criteria are client 7 and joker type 3, in that order, both now and afterwards. A caller passing 12 gets client 12 in both versions.

The ref parameter on GetTextByType needs a moment's thought. The present code passes dtDefaultText straight to dbSelect as an out argument, and I pass it to SelectTexts as an out argument, which forwards it to dbSelect. The caller's variable is therefore still assigned by dbSelect itself, including when the command returns an error. Some callers pass -1 explicitly, others leave it off, and the transaction managers pass parent.clientID; all of those calls compile and resolve as before.

The save loop has a smaller version of the same problem. Before the delete, and again before the insert, it calls Reset on dbmDefaultText and sets Table back to TzTable.DefaultText. The two lines belong together, since Reset probably clears the table along with the criteria. I give the pair a name, ResetToDefaultText, and call it in both spots. I leave the assignment of Table in place instead of assuming Reset preserves it; that would be a guess about the manager, and being wrong would break saving.

The insert sits inside an if whose condition is that the trimmed text is not empty. I turn that round, so an empty StringTrimValue goes on to the next row and the insert follows at the loop's normal level. Equality and inequality on the string are exact opposites, so no value changes sides, and a null would still go on to the insert as it does now. By the time the check runs, the delete has already returned OK, because any other result returns immediately. Continuing therefore leaves err at OK, just as falling past the block does.

For example, a row whose text is three spaces should have an empty StringTrimValue: today the stored entry is deleted and the block is skipped, and with the new lines the entry is deleted and continue runs. A row with the text Thank you is deleted and then inserted with the session's client ID written over whatever the row held, in both versions. I keep that overwrite and its comment right beside the insert, since it is the reason a submitted row ends up under the session's client. If the insert fails, the error is still returned at once and later rows are not touched.

Two small things follow. bllSave stores the result of SaveDefaultText in err only to return it on the next statement, so it can return the call directly. The summary at the top of the file describes the two reads as separate selects, and I reword it to say that they share SelectTexts and differ in the joker type and in where the result goes. The remark about stopping at the first error I word in terms of commands, since ResetToDefaultText has no result to return.

A test should pin down behaviour, not structure. With texts stored for two clients and two joker types, bllGet should add every text of the session's client and none of the other's, and GetTextByType should return only the requested type, for -1 as well as for an explicit client, with the client ID column absent from both. For saving, one batch holding a blank text followed by a filled one is the most useful case: the first entry disappears, the second is replaced without a duplicate, and the result is OK. That order catches a mistake in the turned-round check, because leaving the loop instead of continuing would lose the second row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes per-client default texts keyed by joker type and text index. bllSave checks
  * write access and validates the incoming DefaultText table before SaveDefaultText replaces the
- * stored rows one by one. bllGet and GetTextByType both select a client's rows. bllGet adds the
- * result to the output tables, while GetTextByType narrows it to one joker type and hands it back
- * to the caller. Each method stops at the first non-OK command error and returns it.
+ * stored rows one by one. bllGet and GetTextByType both read a client's rows through
+ * SelectTexts. bllGet takes every joker type and adds the result to the output tables, while
+ * GetTextByType asks for one joker type and hands the result back to the caller. Processing
+ * stops at the first non-OK command error, which is returned.
  */
 using System;
 using System.Data;
@@ -32,23 +33,13 @@
 
             TzDataTable dtDefaultText = new TzDataTable(TZ_CI.ds_in.Tables["DefaultText"]);
 
- 			err = SaveDefaultText(TZ_CI, dtDefaultText);
-
- 			return err;
+ 			return SaveDefaultText(TZ_CI, dtDefaultText);
  		}
 
  		internal static TzCommandError bllGet( TzNetClient TZ_CI)
 		{
 
-			TzDBManager dbm = new TzDBManager(TZ_CI, TzTable.DefaultText);
-			// The XOR drops the client-ID column from the selected columns, but rows are still
-			// filtered on that column below.
-			dbm.SelFlt = dbm.SelFlt.All ^ TzDefaultTextFilter.DefaultsClientID;
-
-			// get joker texts for defaults, getClientID from Context dll is 1
-			dbm.Criteria.Add(TzDefaultTextFilter.DefaultsClientID, TzSQLOperator.EqualTo, TZ_CI.ClientID);
-
-			TzCommandError err = dbm.dbSelect(out DataTable dtDefaultText);
+			TzCommandError err = SelectTexts(TZ_CI, TZ_CI.ClientID, null, out DataTable dtDefaultText);
 			if(err != TzCommandError.OK)
 				return err;
 
@@ -71,8 +62,7 @@
  				// Each row is a delete-then-insert. The stored entry for this client, joker type
  				// and index is removed first, so saving replaces an entry rather than adding a
  				// duplicate.
- 				dbmDefaultText.Reset();
- 				dbmDefaultText.Table = TzTable.DefaultText;	// First Delete
+ 				ResetToDefaultText(dbmDefaultText);	// First Delete
 
  				dbmDefaultText.Criteria.Add(TzDefaultTextFilter.DefaultsClientID, TzSQLOperator.EqualTo, TZ_CI.ClientID);
  				dbmDefaultText.Criteria.Add(TzDefaultTextFilter.JokerType, TzSQLOperator.EqualTo, dr[TzDefaultTextFilter.JokerType].Value);
@@ -84,18 +74,17 @@
 
 				// A blank or whitespace-only text skips the insert, so sending an empty text only
 				// deletes the entry.
-				if(dr[TzDefaultTextFilter.Text].StringTrimValue != string.Empty) 
-				{
-					dbmDefaultText.Reset();
-					dbmDefaultText.Table = TzTable.DefaultText;
-					dbmDefaultText.DataRow = dr;
-					// The client ID comes from the session and overwrites whatever the input row
-					// held.
-					dbmDefaultText.DataRow[TzDefaultTextFilter.DefaultsClientID].Value = TZ_CI.ClientID;
-					err = dbmDefaultText.dbInsert(out dtOut);
-					if(err != TzCommandError.OK)
-						return err;
-				}
+				if(dr[TzDefaultTextFilter.Text].StringTrimValue == string.Empty)
+					continue;
+
+				ResetToDefaultText(dbmDefaultText);
+				dbmDefaultText.DataRow = dr;
+				// The client ID comes from the session and overwrites whatever the input row
+				// held.
+				dbmDefaultText.DataRow[TzDefaultTextFilter.DefaultsClientID].Value = TZ_CI.ClientID;
+				err = dbmDefaultText.dbInsert(out dtOut);
+				if(err != TzCommandError.OK)
+					return err;
  			}
 			return err;
 		}
@@ -106,15 +95,31 @@
 			// texts instead.
 			if (clientID == -1)
 				clientID = TZ_CI.ClientID;
+			return SelectTexts(TZ_CI, clientID, (int)jokerType, out dtDefaultText);
+		}
+
+		// Selects the default texts of one client. A jokerType of null returns the texts of every
+		// joker type.
+		private static TzCommandError SelectTexts(TzNetClient TZ_CI, int clientID, int? jokerType, out DataTable dtDefaultText)
+		{
 			TzDBManager dbm = new TzDBManager(TZ_CI, TzTable.DefaultText);
+			// The XOR drops the client-ID column from the selected columns, but rows are still
+			// filtered on that column below.
 			dbm.SelFlt = dbm.SelFlt.All ^ TzDefaultTextFilter.DefaultsClientID;
 
 			// get joker texts for defaults, getClientID from Context dll is 1
 			dbm.Criteria.Add(TzDefaultTextFilter.DefaultsClientID, TzSQLOperator.EqualTo, clientID);
-			dbm.Criteria.Add(TzDefaultTextFilter.JokerType, TzSQLOperator.EqualTo, (int)jokerType);
+			if (jokerType.HasValue)
+				dbm.Criteria.Add(TzDefaultTextFilter.JokerType, TzSQLOperator.EqualTo, jokerType.Value);
 
-			TzCommandError err = dbm.dbSelect(out dtDefaultText);
-			return err;
+			return dbm.dbSelect(out dtDefaultText);
+		}
+
+		// Clears the previous command from dbm and points it at the DefaultText table again.
+		private static void ResetToDefaultText(TzDBManager dbm)
+		{
+			dbm.Reset();
+			dbm.Table = TzTable.DefaultText;
 		}
 	}
 }
